Every character attacks with the same reach, because the attack ranges are fixed numbers and nothing on a character can alter them. A large gladiator and a small skeleton strike equally far.

Designers should be able to tune reach per character in the inspector, separately for one-handed attacks, two-handed attacks and the running attack, and only those. Other code should also be able to ask a character for its longest one-handed or two-handed reach, so that it need not assume a distance. Characters nobody has tuned must keep exactly the ranges they have today.

The action table is built from literals. The first attack gets a range of 2.1f, the two-handed opener gets 2.8f, and the comments beside them give 3 for the two-handed combo. Nothing about the character enters those assignments. The component does carry a per-character setting already, since the header describes gender, helmet scale and blood type as derived from the type field, but reach is simply not among the things that vary. That is the gap I want to close.

The cause is structural rather than a bug. FillActionList writes every ACTION_DATA from scratch with constants, so a designer who wants a longer swing on one character has no place to put that wish. Another script could take an entry from the table and overwrite its range, but the next fill clears the table and would silently undo it. The setting therefore has to live on the character and be applied as part of the fill itself.

I settle on factors rather than absolute ranges. The attacks within one group do not share a single number: one-handed attacks use 2.1 or 2, two-handed ones 2.8 or 3. An absolute value per group would flatten those differences, and an absolute value per action would give the inspector a long list that is tedious to maintain. A factor keeps the proportions between openers, side attacks and combos as they are, and its neutral value is obviously 1.

One factor for everything would be smaller, but it is too blunt. Two-handed attacks already start from a longer base, and a designer may well want to stretch a heavy weapon without touching the light one. The running attack is a separate case again: it sits in its own slot, 21, and belongs to neither weapon group. So I use three public floats, oneHandedReachFactor, twoHandedReachFactor and runReachFactor, each with a slider from 0.5 to 2 and an initial value of 1.

Where to apply them is the next choice. Multiplying inside each range assignment would repeat the same expression across all the attacks, and one forgotten attack would be hard to spot. I prefer to leave the literals as readable base values and scale once, right after slot 28 has been stored. At that moment every entry exists, and a small helper can walk a list of slots and multiply the range of each one.

That helper needs to know which slot belongs to which group, so I write the groups down as three static arrays next to the factors. The one-handed list is 1, 4, 5, 6 and then 9 to 16; the two-handed list is 17 to 20; the running list holds only 21. The gaps are deliberate. Slots 2, 3 and 8 are hit reactions, 7 is unused, and everything after 21 is a potion, a dodge or a death. None of those should react to a reach setting.

I considered looping over all values in the table and scaling whatever has a non-zero range. It would avoid the slot lists, but it cannot tell a one-handed attack from a two-handed one without comparing animations or stamina costs, which is a fragile way to recover something the slot number already says. Explicit lists are a little more to maintain when a new attack arrives, yet they fail in a plain way: the new attack just keeps its base range until it is listed.

Repeated fills deserve care, because a factor applied twice would compound. This does not happen here, since the scaling runs at the end of FillActionList and works on entries created moments earlier with their base range. Filling three times with a factor of 1.5 still yields 1.5 times the base. The other side of this is that changing a factor in play mode has no effect until the list is filled again, so I state that in the field's comment.

Take a character whose twoHandedReachFactor is 1.5. Under the present lines its two-handed opener has range 2.8 and its combo 3, like everyone else's. With the scaling in place the opener comes out at about 4.2 and the combo at 4.5, while its one-handed attacks stay at 2.1 and 2. Setting oneHandedReachFactor to 0.5 instead gives 1.05 for the first attack and 1 for the one-handed combo, and leaves the two-handed values alone.

An untouched character must come out identical, and it does. Multiplying a float by exactly 1 returns the same float, so 2.1f stays 2.1f without rounding drift. Prefabs and scenes saved before these fields exist have no stored value for them, and Unity then keeps the field initialiser, which is 1. The type field and both tables keep their names and types, so existing callers still compile and find the same entries.

The slider only guards the inspector. The fields are public, so a script may assign anything, and a negative factor would turn a range negative, which has no meaning as a distance. The helper therefore raises anything below zero to zero before multiplying. I do not enforce the slider's 0.5 and 2 in code, because those are comfortable limits for a designer and not rules of the game; a script that wants a factor of 3 for a boss can have it.

Once reach varies, a caller that decides how close to walk before swinging can no longer rely on one assumed distance. There probably is such code among the enemies, though that still has to be checked. GetWeaponReach answers the question: it takes a flag for two-handed or one-handed and returns the longest range in that group after scaling. With every factor at 1 it gives 3 for two-handed and 2.1 for one-handed; in the 1.5 example the two-handed answer is 4.5. The running attack stays out of it, because it has its own factor and would blur the answer for a standing fight.

The query can arrive before the action list has been filled. The neighbouring lookup, FindActionDataById, checks ContainsKey and returns null in that situation, so I follow the same habit: absent slots are skipped and the result is 0. The scaling helper needs no such check, because it runs only at the end of the fill, when every listed slot has been written. I also reword the two comments about reach so they speak of base values, and the first now says accurately which one-handed attacks use 2.1 and which use 2.

A test should pin four things. With default factors, the ranges in slots 1 and 17 are exactly 2.1f and 2.8f. With a single factor changed, only that group moves, and the potion in slot 22 keeps its zero range. Filling the list twice gives the same ranges as filling it once. And GetWeaponReach returns 0 before any fill and the scaled maximum afterwards, with a negative factor producing 0 and not a negative distance.

@@ -5,7 +5,8 @@
  * before FillActionList, because every action gets its animation through FindAnimationById and
  * would get null otherwise. Both Find methods cast the ANIM to int and return null for absent keys
  * instead of throwing. The remaining getters derive gender, helmet scale and blood type from the
- * type field.
+ * type field. Three reach factors, set per character, scale the attack ranges at the end of
+ * FillActionList, and GetWeaponReach reports the longest scaled range of a weapon group.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,30 @@
 
 	// animations map
 	protected Hashtable animationMap = new Hashtable();// store key/values, key = id of ANIM in enum and value = ANIM_DATA class
+
+	/// <summary>
+	/// Scales the reach of every one-handed attack; 1 keeps the base values. All three factors are
+	/// read by FillActionList, so a later change shows only once the list is filled again.
+	/// </summary>
+	[Range(0.5f, 2f)]
+	public float oneHandedReachFactor = 1f;
+	/// <summary>
+	/// Scales the reach of every two-handed attack; 1 keeps the base values.
+	/// </summary>
+	[Range(0.5f, 2f)]
+	public float twoHandedReachFactor = 1f;
+	/// <summary>
+	/// Scales the reach of the running attack; 1 keeps the base value.
+	/// </summary>
+	[Range(0.5f, 2f)]
+	public float runReachFactor = 1f;
+
+	// action slots of the one-handed attacks; the gaps are hit reactions and the unused slot 7
+	private static readonly int[] oneHandedSlots = { 1, 4, 5, 6, 9, 10, 11, 12, 13, 14, 15, 16 };
+	// action slots of the two-handed attacks
+	private static readonly int[] twoHandedSlots = { 17, 18, 19, 20 };
+	// action slot of the running attack, which belongs to neither weapon group
+	private static readonly int[] runSlots = { 21 };
 
 	/// <summary>
 	/// Fills the animation list.
@@ -248,8 +273,8 @@
 		// nextAttackId names the follow-up animation; that follow-up's own entry, slot 4, is the
 		// one flagged combo.
 		actionData.nextAttackId = ANIM.ATTACK_COMBO;
-		// Reach of the attack; the one-handed openers and side attacks use 2.1, and the one-handed
-		// combos use 2.
+		// Base reach of the attack, scaled by the reach factors once the table is complete. This
+		// opener and the one-handed side attacks use 2.1; the other one-handed attacks use 2.
 		actionData.range = 2.1f;
 		actionData.speedMultiplier = 1;
 		// One-handed attacks all share this stamina cost constant.
@@ -419,8 +444,8 @@
 		actionData.keyList = new int[1];
 		actionData.keyList[0] = Utils.KEY_ATTACK;
 		actionData.nextAttackId = ANIM.TWO_HANDED_ATTACK_COMBO;
-		// Two-handed attacks reach farther (2.8, and 3 for the combo) and use the two-handed
-		// stamina cost.
+		// Two-handed attacks have a longer base reach (2.8, and 3 for the combo) and use the
+		// two-handed stamina cost.
 		actionData.range = 2.8f;
 		actionData.speedMultiplier = 1;
 		actionData.spendsStamina = Utils.TWO_HANDED_WEAPON_STAMINA_SPEND;
@@ -538,6 +563,30 @@
 		actionData.takeDamage = false;
 		actionData.speedMultiplier = 1;
 		actionMap[28] = actionData;
+
+		// Every entry above was just created with its base range, so filling the list again never
+		// applies a factor twice.
+		ScaleReach(oneHandedSlots, oneHandedReachFactor);
+		ScaleReach(twoHandedSlots, twoHandedReachFactor);
+		ScaleReach(runSlots, runReachFactor);
+	}
+
+	/// <summary>
+	/// Scales the range of the actions stored in the given slots.
+	/// </summary>
+	/// <param name="slots">Slots of the action map; all of them must be filled.</param>
+	/// <param name="factor">Factor applied to each range.</param>
+	private void ScaleReach(int[] slots, float factor)
+	{
+		// The slider limits only the inspector; a script can assign a negative factor, and a
+		// negative range has no meaning.
+		factor = Mathf.Max(0f, factor);
+
+		for (int i = 0; i < slots.Length; i++)
+		{
+			ACTION_DATA actionData = (ACTION_DATA)actionMap[slots[i]];
+			actionData.range *= factor;
+		}
 	}
 
 	/// <summary>
@@ -586,6 +635,31 @@
 	}
 
 	/// <summary>
+	/// Gets the longest reach of this character's attacks with one kind of weapon.
+	/// </summary>
+	/// <returns>The longest scaled range, or 0 before FillActionList has run.</returns>
+	/// <param name="twoHanded">True for two-handed attacks, false for one-handed attacks.</param>
+	public float GetWeaponReach(bool twoHanded)
+	{
+		// The running attack is left out; it has its own factor and belongs to neither group.
+		int[] slots = twoHanded ? twoHandedSlots : oneHandedSlots;
+		float reach = 0f;
+
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (!actionMap.ContainsKey(slots[i]))
+			{
+				continue;
+			}
+
+			ACTION_DATA actionData = (ACTION_DATA)actionMap[slots[i]];
+			reach = Mathf.Max(reach, actionData.range);
+		}
+
+		return reach;
+	}
+
+	/// <summary>
 	/// Gets the skin.
 	/// </summary>
 	/// <returns>The skin.</returns>
